When the Sabana report opens, its guarantee, brand, state and reason filters are loaded one after another, and the first call that fails stops the rest. A problem fetching brands therefore also leaves states and reasons empty, although nothing is wrong with them, and the user loses filters that could have worked. Each filter list should depend only on its own call: a failure leaves that list as it was and the others still load, one at a time and in the same order. The background load should still end as failed, carrying every error that occurred.

The constructor starts one background task and, inside it, assigns Garantias, Marcas, Estados and Razones in four consecutive statements, each awaiting a ReporteService call. Nothing sits between those statements to contain an exception. As soon as one await throws, the lambda ends, and every assignment below it is skipped. The comment above the statements even says so: if any call throws, the lists after it keep their previous contents.

That coupling has no basis in the data. No call takes an argument from an earlier one, and no assignment reads a list filled before it. The states do not need the brands, and the reasons do not need the states. The only link between them is their position in the lambda, so the position of a failing call decides how much of the filter panel survives. A fault in the last call costs one list, while the same fault in the first costs all four.

Take GetMarcas throwing while the other three calls would succeed. Today Garantias is filled, Marcas stays at its initial empty list, and Estados and Razones stay empty too because GetEstados and GetRazones are never called. What I want is for Garantias, Estados and Razones to be filled and only Marcas to stay empty. The user can then still narrow the report by state or reason.

A second case shows what happens to the errors. Suppose GetGarantias and GetEstados would both throw. Today the first exception ends the task, all four lists stay empty, and the second problem is never met. With independent loads, Marcas and Razones are filled, and the task ends with an exception holding two inner errors, one per failed call, in the order they happened.

My approach is to give each list a small private load method that awaits its call and assigns the property, and to have the constructor's task go through the four in order with a try around each. The methods are worth having because the loop needs something uniform to invoke, and an array of Func&lt;Task&gt; built from method names keeps the order readable at a glance. Four copies of the same try and catch in the constructor would also work, but each copy would be another place for the handling to drift.

The tempting alternative is to start all four calls together and wait with Task.WhenAll. That would isolate the failures too, but it changes something the file header states plainly: each await finishes before the next call starts. Whether ReporteService tolerates overlapping calls still has to be checked, and it may well share a connection or a client. Fixing the lost lists does not require taking that risk, so I keep the calls strictly sequential.

I also don't want the catch to make failures vanish. The task is neither stored nor awaited, but today it ends faulted when a call throws an ordinary exception, and an application-wide handler for unobserved task exceptions could pick that up. So I collect the exceptions and throw an AggregateException once every list has had its turn. Throwing at the end rather than inside the loop is what keeps one failure from blocking the next list.

There are two small consequences. The task's own Exception property wraps whatever is thrown, so the original error now sits one level deeper, and a handler that wants the individual errors should call Flatten. Also, if a call ends with an OperationCanceledException, today the task finishes as cancelled, whereas it will now finish as faulted with that exception inside. I accept that, because a list that failed to arrive is a failed load whatever the exception type, and nothing holds the task to inspect its status.

For the view, the contract stays the same. Each list is still built whole with the spread and assigned through its setter, which is how bindings learn of new data. The await completes before the assignment, so a call that throws never leaves a half-filled list behind. The reports view creates the model with a parameterless constructor and uses it as its DataContext; that keeps working, and the constructor still returns without waiting for any list. The Selected lists that the Sabana view assigns are not involved in loading at all.

A test should make each of the four calls fail in turn and check that the other three lists are filled while the failing one stays empty. One more case with two failures should confirm that the remaining lists load, and one with no failures should pin the call order. ReporteService is called statically, so such tests probably need a controllable backend behind it. The header and the constructor comment both have to describe the new behaviour, since the old remark about later lists would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Prepares the filter lists of the Sabana report. One thread-pool task started by the constructor
  * fetches guarantees, brands, states and reasons from ReporteService in that order, each await
- * finishing before the next call starts. The lists are plain List instances, so the view learns of
+ * finishing before the next call starts. A call that fails leaves only its own list as it was; the
+ * remaining lists are still fetched. The lists are plain List instances, so the view learns of
  * new data only when a whole list is assigned through its setter. Marcas, Estados and Razones have
  * matching Selected lists, as does ResponsableGarantias, and all of them start empty.
  */
@@ -50,6 +51,13 @@
         }
     }
 
+    // The Load methods copy the result into a new List and assign it whole. When the call throws,
+    // the assignment is never reached and the list keeps its previous contents.
+    private async Task LoadGarantias()
+    {
+        Garantias = [.. await ReporteService.GetGarantias()];
+    }
+
     private List<MarcaModel> _Marcas = [];
     public List<MarcaModel> Marcas
     {
@@ -59,6 +67,11 @@
             _Marcas = value;
             OnPropertyChanged();
         }
+    }
+
+    private async Task LoadMarcas()
+    {
+        Marcas = [.. await ReporteService.GetMarcas()];
     }
 
     private List<EstadoModel> _Estados = [];
@@ -72,6 +85,11 @@
         }
     }
 
+    private async Task LoadEstados()
+    {
+        Estados = [.. await ReporteService.GetEstados()];
+    }
+
     private List<RazonModel> _Razones = [];
     public List<RazonModel> Razones
     {
@@ -81,6 +99,11 @@
             _Razones = value;
             OnPropertyChanged();
         }
+    }
+
+    private async Task LoadRazones()
+    {
+        Razones = [.. await ReporteService.GetRazones()];
     }
 
     private List<MarcaModel> _MarcasSelected = [];
@@ -121,12 +144,28 @@
         // The task is not stored or awaited, so the constructor returns before any list is loaded.
         Task.Run(async () =>
         {
-            // The spread copies each result into a new List; if any call throws, the lists after
-            // it keep their previous contents.
-            Garantias = [.. await ReporteService.GetGarantias()];
-            Marcas = [.. await ReporteService.GetMarcas()];
-            Estados = [.. await ReporteService.GetEstados()];
-            Razones = [.. await ReporteService.GetRazones()];
+            // The lists do not depend on each other, so a load that throws must not stop the
+            // ones after it. They still run one at a time, in this order.
+            Func<Task>[] loads = [LoadGarantias, LoadMarcas, LoadEstados, LoadRazones];
+            List<Exception> errors = [];
+
+            foreach (Func<Task> load in loads)
+            {
+                try
+                {
+                    await load();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // Thrown only after every list has had its turn, so the task still ends faulted.
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         });
     }
 }
